When saving user settings hits a busy or locked SQLite database, the values are held in memory and only written on the next settings save. The same happens to values held back while an external save of the same fields is running. If nothing else is saved afterwards, for example just before the application exits, those values are silently lost. Callers also have no way to tell whether anything is still waiting.

The provider should let a caller ask it to write the held values now. It should report whether anything is still outstanding and how many values are waiting.

The provider already handles a busy or locked database gracefully. When `批量保存` throws a `SQLiteException` and `是SQLite锁冲突` recognises it, `保存设置` parks every record in `待重试用户设置` and returns normally. Fields that are under an external save, tracked in `外部保存字段`, are also moved into that dictionary instead of being written. The only path that ever writes the dictionary's values to the database is the next `保存设置` run, which starts from `读取待重试用户设置()` and merges the current dirty values on top.

That leaves a real gap. A settings save can hit a lock conflict while the application is shutting down, and there may be no later `Save()`. An external save can end through `外部保存范围.Dispose`, and nobody may change a user setting afterwards. In both cases the parked values never reach the database. From outside the class there is no way to trigger the write or even see that something is pending.

I want two public members next to `确认外部已保存`. The first is a read-only count of pending records, taken under `待重试同步锁`. The second is a method that retries the write immediately and returns true when nothing remains pending. The caller can then decide to retry later, warn the user, or give up.

The retry must follow exactly the same rules as a normal save. Fields still under an external save must not be written, and successfully written names must be removed from the pending set. Copying that logic would invite drift, so I pull the middle of `保存设置` into a private helper. The helper does the external-save filtering and the `批量保存` plus `清除已保存的待重试用户设置` step, and returns how many records it wrote. It mutates the dictionary it is given, exactly as the inline code did. So `保存设置` keeps its diagnostics text `"数据库=" + 记录集合.Count` and its catch path `保存待重试用户设置(记录集合.Values)` unchanged in meaning. The helper assumes the caller holds `待重试同步锁`; both call sites do, and I state that in a comment.

I considered simply calling `SetPropertyValues` with an empty collection to force a flush. That would work by accident today, because `保存设置` starts from the pending set. It would also hide the intent, so a dedicated method is clearer.

The retry method works on a copy from `读取待重试用户设置()`. Error handling mirrors `保存设置`. A lock conflict is logged under "Provider重试" and swallowed, and nothing needs re-parking: the copy never removed anything from `待重试用户设置`, and names filtered out for external saves were just written back into it. Any other `SQLiteException` or other exception is logged and rethrown, just as a normal save would. The return value is always computed from the live dictionary, so it reflects what truly remains.

Here is a concrete case. Suppose a save of `窗口宽度` hit `Busy`, so the pending set holds one record. Today that record stays in memory until some other setting is saved. With the change, calling the retry method while the database is free writes it, removes it from the pending set, and returns true, after which the count is 0. Now suppose `窗口宽度` is also inside an `开始外部保存` scope. The retry writes nothing, the record stays pending, and the result is false with a count of 1. Once the scope is disposed, a second retry returns true.

When the pending set is empty, the retry returns true without touching `用户设置存储上下文.当前仓库`. Tests should pin down four cases: a lock conflict leaves the count unchanged and returns false; external-save fields are skipped; a successful retry empties the set; and `SetPropertyValues` still behaves as before, including its diagnostic counts.

@@ -139,6 +139,53 @@
             }
         }
 
+        public int 待重试用户设置数量
+        {
+            get
+            {
+                lock (待重试同步锁)
+                {
+                    return 待重试用户设置.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 立即尝试把因锁冲突或外部保存而暂存的用户设置写入数据库；
+        /// 返回 true 表示已无待重试设置。仍处于外部保存中的字段继续保留。
+        /// </summary>
+        public bool 重试保存待重试用户设置()
+        {
+            lock (待重试同步锁)
+            {
+                Dictionary<string, 用户设置记录> 记录集合 = 读取待重试用户设置();
+                if (记录集合.Count == 0)
+                    return true;
+
+                用户设置诊断.记录("Provider重试", "开始", "待重试数量=" + 记录集合.Count.ToString());
+                try
+                {
+                    int 已保存 = 保存到仓库(记录集合);
+                    用户设置诊断.记录("Provider重试", "完成", "数据库=" + 已保存.ToString() + ";剩余=" + 待重试用户设置.Count.ToString());
+                }
+                catch (SQLiteException error)
+                {
+                    if (!是SQLite锁冲突(error))
+                    {
+                        用户设置诊断.记录异常("Provider重试", "失败", error, "待重试数量=" + 待重试用户设置.Count.ToString());
+                        throw;
+                    }
+                    用户设置诊断.记录异常("Provider重试", "锁冲突已捕获", error, "待重试数量=" + 待重试用户设置.Count.ToString() + ";处理=保留内存值等待后续保存");
+                }
+                catch (Exception error)
+                {
+                    用户设置诊断.记录异常("Provider重试", "失败", error, "待重试数量=" + 待重试用户设置.Count.ToString());
+                    throw;
+                }
+                return 待重试用户设置.Count == 0;
+            }
+        }
+
         public IDisposable 开始外部保存(IEnumerable<string> 名称集合)
         {
             string[] 名称 = 名称集合.Distinct(StringComparer.Ordinal).ToArray();
@@ -225,18 +272,7 @@
                     };
                 }
 
-                // 外部文件更新期间暂不覆盖，留待后续保存时再落库。
-                foreach (string 名称 in 记录集合.Keys.Where(外部保存字段.ContainsKey).ToArray())
-                {
-                    待重试用户设置[名称] = 记录集合[名称];
-                    记录集合.Remove(名称);
-                }
-
-                if (记录集合.Count > 0)
-                {
-                    用户设置存储上下文.当前仓库.批量保存(记录集合.Values);
-                    清除已保存的待重试用户设置(记录集合.Keys);
-                }
+                保存到仓库(记录集合);
 
                 if (应用设置集合.Count > 0)
                     应用设置提供程序.SetPropertyValues(context, 应用设置集合);
@@ -315,6 +351,26 @@
             return 异常.Result == SQLite3.Result.Busy || 异常.Result == SQLite3.Result.Locked;
         }
 
+        /// <summary>
+        /// 调用方必须已持有待重试同步锁。会从记录集合中移除外部保存中的字段，返回实际写入数量。
+        /// </summary>
+        private int 保存到仓库(Dictionary<string, 用户设置记录> 记录集合)
+        {
+            // 外部文件更新期间暂不覆盖，留待后续保存时再落库。
+            foreach (string 名称 in 记录集合.Keys.Where(外部保存字段.ContainsKey).ToArray())
+            {
+                待重试用户设置[名称] = 记录集合[名称];
+                记录集合.Remove(名称);
+            }
+
+            if (记录集合.Count > 0)
+            {
+                用户设置存储上下文.当前仓库.批量保存(记录集合.Values);
+                清除已保存的待重试用户设置(记录集合.Keys);
+            }
+            return 记录集合.Count;
+        }
+
         private Dictionary<string, 用户设置记录> 读取待重试用户设置()
         {
             lock (待重试同步锁)
